The row editor stores typed text for SyMat.SY_asortymentu_Z, OperatorRezerwuje.Operator, OperatorZwalnia.Operator and SyDokumentu.SY_dokumentu_Z exactly as it appears in the box. A stray space before or after a pasted value therefore ends up in the table field, where it is hard to see and makes the value differ from the one the user meant. Code that hosts a row should be able to turn on TrimNestedText, a public boolean on the row, so these four fields are stored without surrounding white space. It must be off by default, leaving today's results unchanged.

The four Validated handlers concerned all do the same thing once their guard passes: they cast the editor to Control, read Text, and assign that string to a member of an object nested in tableFenrarixRezerwacja. The comment in the SyMat handler says it outright: the displayed string is stored as it is, with no trimming or parsing. Whatever surrounds the useful characters goes along with them.

That matters more for these fields than for ordinary prose. SyMat.SY_asortymentu_Z, SyDokumentu.SY_dokumentu_Z and the two Operator members sit in nested objects, which probably stand for related records, so their values are likely compared with values held elsewhere. A trailing space is nearly invisible in a text box, yet it makes two strings unequal. Whether some later layer ignores trailing blanks still has to be checked, but a leading blank is unlikely to be forgiven anywhere.

Take a user who pastes " AB-12 " into the SyMat editor, with one space on each side. Under the present lines the guard passes and SY_asortymentu_Z becomes " AB-12 ", spaces included. With the new switch on, the same input stores "AB-12". With the switch off, the result is still " AB-12 ", exactly as now.

I make this an option and leave it off. Trimming unconditionally would be shorter, but it would alter stored values for every existing host, and I have no ground for assuming that nobody relies on a leading blank. The table creates its rows with the parameterless constructor and keeps them in an array, so a plain boolean property that starts as false needs nothing from that code. A host that wants trimming sets it on each row after creating it, and rows remain independent of one another.

The handlers could each test the switch themselves, but that would put the same condition in four places and invite one of them to drift. I prefer one small private method that takes the editor, reads its text and trims it when asked. Each handler then keeps its shape: the guard, one assignment, the bookkeeping. Taking the parameter as Control also preserves what the existing cast does, since Text is still read through the Control type and not through whatever member the concrete editor may declare.

I limit the scope to text that lands in a nested object. A text field stored directly on the table may well be free text, where the user's spacing could be deliberate, and one switch that quietly covered both sorts would be harder to turn on with confidence. The property name and its comment state that boundary, so a host does not have to guess which editors respond.

Trim removes white space only at the two ends. "AB 12" keeps its inner space with the switch on, which is right, because I cannot tell a meaningful separator from a mistake. A box holding just three spaces now stores three spaces; with the switch on it stores an empty string, the same value the SyMat handler already stores for an empty box. Treating a blank-looking box as cleared seems the natural reading, and the guard still decides whether anything is written at all.

The text shown in the editor is deliberately left alone. Writing the trimmed string back to the box from inside Validated could disturb the IsUserModified state that the guard depends on, and I would need to check how the editor reacts to a programmatic change before doing that. The consequence is that the box may show the surrounding spaces until it is next refreshed from the table, while the field already holds the clean value. Switching the property also does nothing to values stored earlier; it only affects the next copy that passes the guard.

Timing stays simple because the trimming happens within the assignment itself. PreviousControl and CurrentControl are still set afterwards, and the SyMat comment notes that both are set before ExecuteFlow, so the flow finds the trimmed value already in place. Some comments do need attention: the SyMat one denies any trimming, and the summaries for OperatorRezerwuje and SyDokumentu describe a bare Control.Text read. Left as they are, they would contradict the code whenever the switch is on.

Tests should pin down both states for all four fields. With the property untouched, " AB-12 " must arrive unchanged; with it set, the same input must arrive as "AB-12", "AB 12" must survive intact, and a box of spaces must produce an empty string. A case with a read-only or unmodified editor and the switch on is worth having too, to show that the field keeps its old value and that trimming never becomes a reason to write. Finally, setting the property on one row and validating another confirms that the setting belongs to the single row.

@@ -22,6 +22,34 @@
 	public partial class Browse_FenrarixRezerwacjaTableRow
 	{
 		/// <summary>
+		/// When set, the text editors that fill a nested object (SyMat, OperatorRezerwuje,
+		/// OperatorZwalnia and SyDokumentu) store their text without leading and trailing white
+		/// space. It is off by default, and the typed text is then stored exactly as it is shown.
+		/// </summary>
+		/// <remarks>
+		/// Text editors that write straight to a field of the table are never affected. Only the
+		/// stored value is trimmed, not the text shown in the editor. The setting is read each
+		/// time a value is copied, so switching it does not touch values that are already in the
+		/// table.
+		/// </remarks>
+		public bool TrimNestedText { get; set; }
+		/// <summary>
+		/// Returns the text to store for an editor that fills a nested object, trimmed at both ends
+		/// when TrimNestedText is set. White space inside the text is always kept, and a box that
+		/// holds nothing but white space gives an empty string when trimming is on.
+		/// </summary>
+		private string ReadNestedText(Control editor)
+		{
+			// The parameter is typed as Control so that Text is always read through Control.Text,
+			// whichever editor is passed in.
+			string text = editor.Text;
+			if (TrimNestedText)
+			{
+			    text = text.Trim();
+			}
+			return text;
+		}
+		/// <summary>
 		/// Validated handler for the SyMat SY_asortymentu_Z text editor. Every Validated handler
 		/// below follows this same pattern and differs only in the editor, the target field and how
 		/// the value is converted.
@@ -33,9 +61,10 @@
 			// value. Text editors like this one are tested directly, while the numeric and date
 			// editors further down are cast to TextEditor for the same checks.
 			if ( parentTask.executionControl.BindControls &&  EdittableFenrarixRezerwacja_SyMat_SY_asortymentu_Z.Enabled  &&  !EdittableFenrarixRezerwacja_SyMat_SY_asortymentu_Z.ReadOnly  &&  EdittableFenrarixRezerwacja_SyMat_SY_asortymentu_Z.IsUserModified ) {
-				// The value is read through Control.Text, so the displayed string is stored as it
-				// is, with no trimming or parsing. An empty box stores an empty string.
-				parentTask.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z = ((Control)EdittableFenrarixRezerwacja_SyMat_SY_asortymentu_Z).Text;
+				// The value is read through Control.Text and is never parsed. The displayed string
+				// is stored as it is, unless TrimNestedText asks for the surrounding white space
+				// to be dropped. An empty box stores an empty string either way.
+				parentTask.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z = ReadNestedText(EdittableFenrarixRezerwacja_SyMat_SY_asortymentu_Z);
 			}
 			// PreviousControl and CurrentControl are both set before ExecuteFlow, so the flow sees
 			// this editor as the one just left and ActiveControl as the one now focused. Moving
@@ -144,12 +173,13 @@
 		}
 		/// <summary>
 		/// Validated handler that stores the typed text in OperatorRezerwuje.Operator, using the
-		/// same guard and Control.Text read as the other text editors.
+		/// same guard as the other text editors. The text is read through ReadNestedText, so
+		/// TrimNestedText decides whether surrounding white space is kept.
 		/// </summary>
 		private void EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator_Validated(object sender, System.EventArgs e)
 		{
 			if ( parentTask.executionControl.BindControls &&  EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator.Enabled  &&  !EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator.ReadOnly  &&  EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator.IsUserModified ) {
-				parentTask.tableFenrarixRezerwacja.OperatorRezerwuje.Operator = ((Control)EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator).Text;
+				parentTask.tableFenrarixRezerwacja.OperatorRezerwuje.Operator = ReadNestedText(EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator);
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarixRezerwacja_OperatorRezerwuje_Operator;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -226,7 +256,9 @@
 		private void EdittableFenrarixRezerwacja_OperatorZwalnia_Operator_Validated(object sender, System.EventArgs e)
 		{
 			if ( parentTask.executionControl.BindControls &&  EdittableFenrarixRezerwacja_OperatorZwalnia_Operator.Enabled  &&  !EdittableFenrarixRezerwacja_OperatorZwalnia_Operator.ReadOnly  &&  EdittableFenrarixRezerwacja_OperatorZwalnia_Operator.IsUserModified ) {
-				parentTask.tableFenrarixRezerwacja.OperatorZwalnia.Operator = ((Control)EdittableFenrarixRezerwacja_OperatorZwalnia_Operator).Text;
+				// TrimNestedText applies here just as it does to OperatorRezerwuje.Operator, so both
+				// operator fields are always stored by the same rule.
+				parentTask.tableFenrarixRezerwacja.OperatorZwalnia.Operator = ReadNestedText(EdittableFenrarixRezerwacja_OperatorZwalnia_Operator);
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarixRezerwacja_OperatorZwalnia_Operator;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -413,12 +445,13 @@
 		}
 		/// <summary>
 		/// Validated handler for SyDokumentu SY_dokumentu_Z. This is a text editor, so the guard
-		/// tests the field directly and the stored value is Control.Text.
+		/// tests the field directly. The stored value is Control.Text, without its surrounding
+		/// white space when TrimNestedText is set.
 		/// </summary>
 		private void EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z_Validated(object sender, System.EventArgs e)
 		{
 			if ( parentTask.executionControl.BindControls &&  EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z.Enabled  &&  !EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z.ReadOnly  &&  EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z.IsUserModified ) {
-				parentTask.tableFenrarixRezerwacja.SyDokumentu.SY_dokumentu_Z = ((Control)EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z).Text;
+				parentTask.tableFenrarixRezerwacja.SyDokumentu.SY_dokumentu_Z = ReadNestedText(EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z);
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarixRezerwacja_SyDokumentu_SY_dokumentu_Z;
 			parentTask.executionControl.CurrentControl = ActiveControl;
